When a dispatch record list is read from XML, the count stated in the Value attribute is lost: Value always reports how many records were actually loaded. A document that says 5 but holds 2 records therefore looks exactly like a complete one with 2, and importing code cannot notice the loss. Let code that reads these documents see the stated count, learn whether and by how much it disagrees with the loaded records, and reject such a document if it chooses. Input with no stated count must not be treated as wrong. The written XML and the meaning of Value must stay as they are, and reading must not become stricter by itself.

The count element carries a number and a list, and today the class only lets the list speak. The Value getter returns _items.Count, while the setter stores whatever it is given in _value. The getter never consults _value, so the stored number has no way back out of the class. The setter exists because XmlSerializer needs one before it will handle the property at all.

That is a sound arrangement for writing. The attribute always agrees with the recPoudisp elements beside it, and nobody building a list has to keep a separate number up to date. For reading it is a loss. The attribute is the one independent statement in the document about how many records there should be, and it is dropped at the moment it could be compared with something.

Take input whose attribute says 5 and which holds two recPoudisp elements. Under the present code the setter receives 5, the list ends up with two entries, and Value reports 2. A caller who looks at Value and Items.Count sees 2 and 2. The same caller sees exactly the same thing for a well-formed document with two records, so the short one passes as complete.

The obvious idea is to have Value return the stored number. I reject it, because the getter is also what the serializer reads on output. A count built in code and filled through Items would then write a stale attribute. Code in the program creates the count with its constructor and then just adds to Items, so it relies on the number following the list. Value has to keep its meaning, and the stated number needs its own member.

The second idea is to compare inside the setter and throw there. That cannot work. Attributes are read before child elements, so when the setter runs the list is still empty and every non-zero count would look wrong. It would also make reading stricter for everybody, including callers who are content to take whatever records are present. The comparison has to be made later, on request.

So I keep the incoming number in a field named for what it is, _declaredCount, and expose it through DeclaredCount. Beside it I want CountDifference, which says how far apart the two numbers are, HasCountMismatch for a plain yes or no, and CheckDeclaredCount for a caller that prefers to stop with an exception. All of them are derived from the one field and the list, so they cannot drift from each other.

The field has to be nullable. A document can leave the attribute out, in which case the setter is never called, and that differs from a document that states 0. If absence were stored as 0, a file with three records and no attribute would be reported as a mismatch, although it never claimed anything. With null, CountDifference is 0 in that case and the check passes silently.

This is also why the constructor cannot go on assigning Value = 0. That assignment goes through the setter, so it would record a declared count of 0 on every new object before the serializer has touched it, and null would never be seen. Dropping it changes nothing for Value, because the getter looks only at the list, which the constructor still creates empty. A fresh count still reports 0. I leave a short comment in its place, since someone could easily put the line back for tidiness.

With the new members the example comes out differently. For the input that says 5 and holds two records, Value is still 2, DeclaredCount is 5, CountDifference is 3 and HasCountMismatch is true. CheckDeclaredCount throws with the text "The count element declares 5 recPoudisp records but holds 2." For the input with three records and no attribute, Value is 3, DeclaredCount is null, CountDifference is 0 and the check returns normally.

The sign of the difference matters, so I fix it as declared minus held. A positive result means records are missing, which is the case a reader cares about most. A document that says 1 and holds two gives -1, and that is still a mismatch, because the statement and the content disagree either way. I keep both directions in one number instead of offering separate members for missing and surplus records.

The declared number describes the input, not the current state of the list. If a caller reads a document and then adds or drops entries, DeclaredCount stays put and the comparison starts to report the caller's own changes. I considered clearing it when Items is replaced, but the list can be altered without going through that setter, so the clearing would be unreliable. It is more honest to document that the question belongs right after reading. Code that assigns Value itself is treated as declaring a count, which is reasonable given what the setter is for.

The XML must not move, since the comment above the class insists that the schema stays the same. XmlSerializer skips a property of this kind that has no setter, but I mark the three new properties with XmlIgnore anyway, so the intent is stated and survives if somebody adds a setter later. The check is a method, which the serializer does not consider. Output after reading the short document still writes 2, exactly as it does now, because the attribute comes from the getter.

For the exception I choose XmlException. The fault lies in the document rather than in how the object is used, and System.Xml is the namespace it lives in, so it sits naturally beside the serializer attributes. The message gives both numbers, which is what someone looking at a rejected file needs first. Nothing calls the check from inside the class, so existing readers see no new failure; whether an importer should call it is a decision for that importer.

Tests should pin down the reading cases through a real XmlSerializer, because the order of attribute and elements is part of the reasoning: attribute 5 with two records, a matching count, a count lower than the content, and no attribute at all. One more should build a count in code, add a record and confirm that DeclaredCount is null and the check does not throw. A last one should serialize the mismatched object again and confirm that the attribute is 2 and that none of the new names appear in the output.

@@ -5,7 +5,9 @@
  * is taken from the list length, and every record writes all its column elements because its
  * constructor fills each one with an empty wrapper. On read, the serializer builds each record
  * through that constructor first, so a column missing from the input stays an empty string instead
- * of null.
+ * of null. The number that the input states in the count's Value attribute is kept apart from the
+ * list length, so a reader can ask whether the input held as many records as it declared. That
+ * number is never written back.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,9 +16,18 @@
 namespace QuaveVik.Zalvero.Mps.MDBPoller.Serializer.CallObjects
 {
     //The names of the fields and the relationships that are serialized must match the names and relationships used in the existing XML versions. The schema must remain the same.
+    /// <summary>
+    /// The count element with its records. Value always follows the list, while DeclaredCount keeps
+    /// what the input stated. Reading never fails over a difference between the two; a caller that
+    /// cares asks HasCountMismatch or calls CheckDeclaredCount after deserializing.
+    /// </summary>
     public class PouDispatchRecordCount
     {
-        private int _value;
+        /// <summary>
+        /// The number last given to the Value setter, or null when it was never called. Null is kept
+        /// distinct from 0, because input without the attribute declares nothing.
+        /// </summary>
+        private int? _declaredCount;
         /// <summary>
         /// Backing list for Items. It must stay non-null, because the Value getter reads its Count
         /// and would throw on null, for example after Items is set to null.
@@ -30,20 +41,22 @@
         public PouDispatchRecordCount()
         {
             Items = new List<PouDispatchRecord>();
-            Value = 0;
+            // Value is not assigned here. The setter would record a declared count of 0, and input
+            // without the attribute could no longer be told from input that states 0.
         }
 
         /// <summary>
         /// XmlSerializer only writes a public property that has both a getter and a setter, so the
         /// setter is what lets this attribute appear at all. Example: with 3 records in Items, the
         /// attribute is written as 3. Reading input whose attribute says 5 but which holds 2
-        /// recPoudisp elements passes 5 to the setter, yet Value then reports 2.
+        /// recPoudisp elements passes 5 to the setter, yet Value then reports 2. The 5 remains
+        /// available from DeclaredCount.
         /// </summary>
         [XmlAttribute("Value")]
         public int Value 
         {
             get { return _items.Count; } //Always want to return the _items.Count
-            set { _value = value; } //Need to keep in order to support deserializaion
+            set { _declaredCount = value; } //Needed for deserialization; read back through DeclaredCount
         }
 
         /// <summary>
@@ -55,6 +68,61 @@
         {
             get { return _items; }
             set { _items = value; }
+        }
+
+        /// <summary>
+        /// The count stated by the Value attribute of the input, or null when none was stated, as
+        /// for a count built in code. It does not follow later changes to Items.
+        /// </summary>
+        [XmlIgnore]
+        public int? DeclaredCount
+        {
+            get { return _declaredCount; }
+        }
+
+        /// <summary>
+        /// Declared count minus the records held. Positive means records are missing, negative
+        /// means there are more than declared, and 0 means the two agree or nothing was declared.
+        /// Example: an attribute of 5 with 2 recPoudisp elements gives 3. Ask right after reading,
+        /// because records added or removed later count towards the difference.
+        /// </summary>
+        [XmlIgnore]
+        public int CountDifference
+        {
+            get
+            {
+                if (!_declaredCount.HasValue)
+                {
+                    return 0;
+                }
+
+                return _declaredCount.Value - _items.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the input declared a count and Items holds a different number of records.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCountMismatch
+        {
+            get { return CountDifference != 0; }
+        }
+
+        /// <summary>
+        /// Throws when the declared count and the records held disagree, for callers that want to
+        /// reject such input. Does nothing when they agree or when no count was declared.
+        /// </summary>
+        /// <exception cref="XmlException">The input declared a different number of records.</exception>
+        public void CheckDeclaredCount()
+        {
+            if (HasCountMismatch)
+            {
+                throw new XmlException(string.Format(
+                    "The count element declares {0} recPoudisp records but holds {1}.",
+                    _declaredCount,
+                    _items.Count));
+            }
         }
     }
 
